Story signals that do not fit on the history screen's rings can only be brought into view with the mouse wheel, so someone browsing by keyboard never reaches them. When a card has keyboard focus, Page Down should turn that card's ring one step forward and Page Up one step back, one step per press. Escape must keep working as it does now, and both keys should do nothing when no card is focused.

The screen draws its three rings from a fixed pool of eleven card nodes and rotates each ring by an offset. With twelve image, model and video signals, at least one has no card until its ring turns. The only things that turn a ring step by step are the wheel and calls to ScrollRing. The key handler lets through a single key: its pattern demands a fresh press with Keycode equal to Key.Escape and returns for anything else. A keyboard user can put focus on a card, as the GrabFocus call just above the handler shows, yet has no way to bring the hidden signals round.

The natural target is the ring of the focused card, the keyboard counterpart of the card under the pointer. I ask the viewport for its focus owner, check that it is a SignalPreviewCardButton, and look up which entry of RingSlots holds that card. Then I hand over to ScrollRing with 1 or -1, so offset wrapping, filter rules and animation stay in one place. Arrow keys are the other obvious choice, but they normally move focus between controls, and taking them would probably break walking from card to card. Page Up and Page Down are free on a button and already suggest moving through a longer list.

Take Page Down on a focused card of the second ring. Under the present lines the pattern fails on the keycode and nothing happens. Under the new lines the lookup yields 1 and ScrollRing(1, 1) runs; Page Up in the same spot gives ScrollRing(1, -1). Escape in the Ring state still applies Clean, and in the Clean state still requests the return to main. If focus sits on something other than a card, or nowhere, the lookup yields -1 and the handler returns before marking the event as handled, so another control may still use the key. Any other key also returns unhandled, as it does today.

I keep the existing rule that held-key echoes are ignored, and it now covers all three keys. Letting echoes through would need a rate limit, or a held key would restart the ring animation at the system's repeat rate. One step per press needs no timing state and leaves the wheel's own handling alone. When a card is focused but its ring has nothing to turn, the key is still consumed, which is harmless. The cards are reused nodes, so focus should stay on the same place in the arc while the signal shown there changes; that is worth checking on a running screen.

The main flow captures the ring offsets from this screen so it can return to it, so a ring turned by key should come back in the same position as one turned by wheel. Tests should focus a card in a ring holding more signals than it shows, press each key once and compare the captured offsets, expecting only that ring to move. They should also cover an echoed press, a press with focus on a filter button, and Escape in both states. The header comment lists what rotates a ring, so it has to mention the keys as well.

@@ -3,9 +3,10 @@
  * kinds, drawn from a fixed pool of eleven card nodes. Configure splits the incoming signals and
  * keeps the text-kind one apart as a first-contact entry; RefreshCards and RefreshRing then place
  * each ring's signals, sorted by Sequence and rotated by a per-ring offset. Record filters and
- * scan subfilters decide which cards are visible, and wheel or ScrollRing calls rotate one ring at
- * a time. ApplyVisualState switches between the Clean and Ring states, swapping the backdrop and
- * rebuilding the focus chain. Nothing is laid out until _Ready has run.
+ * scan subfilters decide which cards are visible. The wheel over a card, Page Up or Page Down on a
+ * focused card, and ScrollRing calls each rotate one ring at a time. ApplyVisualState switches
+ * between the Clean and Ring states, swapping the backdrop and rebuilding the focus chain. Nothing
+ * is laid out until _Ready has run.
  */
 #nullable enable
 
@@ -336,14 +337,39 @@
         firstVisibleCard?.GrabFocus();
     }
 
+    /// <summary>
+    /// Index of the ring whose card holds keyboard focus, or -1 when no card is focused.
+    /// </summary>
+    private int FindFocusedRing()
+    {
+        if (GetViewport().GuiGetFocusOwner() is not SignalPreviewCardButton focusedCard) return -1;
+        return Array.FindIndex(RingSlots, slots => slots.Any(index => _cards[index] == focusedCard));
+    }
+
     public override void _UnhandledKeyInput(InputEvent @event)
     {
-        // Only fresh Escape presses count; held-key echoes are ignored. In the Ring state Escape
-        // returns to Clean, otherwise it leaves the screen.
-        if (@event is not InputEventKey { Pressed: true, Echo: false, Keycode: Key.Escape }) return;
-        if (VisualState == HistoryScreenVisualState.Ring)
-            ApplyVisualState(HistoryScreenVisualState.Clean);
-        else RequestReturnToMain();
+        // Only fresh presses count; held-key echoes are ignored.
+        if (@event is not InputEventKey { Pressed: true, Echo: false } key) return;
+        switch (key.Keycode)
+        {
+            // In the Ring state Escape returns to Clean, otherwise it leaves the screen.
+            case Key.Escape:
+                if (VisualState == HistoryScreenVisualState.Ring)
+                    ApplyVisualState(HistoryScreenVisualState.Clean);
+                else RequestReturnToMain();
+                break;
+            // Turns the focused card's ring one step (down is forward, as with the wheel). Without
+            // a focused card the key is left for other controls.
+            case Key.Pageup:
+            case Key.Pagedown:
+                int ring = FindFocusedRing();
+                if (ring < 0) return;
+                ScrollRing(ring, key.Keycode == Key.Pagedown ? 1 : -1);
+                break;
+            default:
+                return;
+        }
+
         GetViewport().SetInputAsHandled();
     }
 
